Relative directories on a manifest entry are matched as raw text apart from case. `img\logos`, `img/logos` and `img/logos/` therefore count as three directories, and a lone `/` counts as a sub-directory instead of the top level. The same file can end up listed twice under one place.

Please make the entry treat such spellings as the same directory when it checks for one, when it adds one with `AddRelativeDir`, and when it reports whether it has sub-directories. A bare separator should mean the top level. Directory text that is stored must stay exactly as supplied, so saved manifests keep their format.

`HasRelativeDir` compares each listed directory with the argument using `string.Equals` and `OrdinalIgnoreCase`. Case is therefore the only difference it forgives. A directory spelled with a backslash and the same one spelled with a forward slash are unequal, and so are two spellings that differ only by a trailing separator. The top level has a similar gap: the early return accepts only a null or empty argument, so a bare `/` falls through to the list search.

The effect spreads because `AddRelativeDir` uses `HasRelativeDir` as its duplicate check. Take an entry whose list is `img\logos` followed by the empty string. Today `HasRelativeDir("img/logos")` is false, so `AddRelativeDir("img/logos")` appends a third item, and the list names one directory twice. With a tolerant comparison the check returns true and the list keeps its two items. Anything that walks the list to place files would probably do the same work twice today.

The second example is a lone separator on a fresh entry. `AddRelativeDir("/")` finds no list, gets false from the check, appends `/` and then appends the empty string, because the list had been empty and the argument is not. `HasSubDirs` then reports true, since `/` is a non-empty string, although nothing but the top level is meant. Under the new rule `HasRelativeDir("/")` is true for an entry without directories, so nothing is added, the list stays null and `HasSubDirs` is false. The player's directory preparer branches on `HasSubDirs`, so this answer matters outside the class.

I put the rule in one private helper that yields a comparison form: backslashes become forward slashes and separators are trimmed from both ends. A second small helper asks whether that form is empty, which defines the top level. `HasSubDirs` and the early return in `HasRelativeDir` both use it, so the two cannot disagree about what a sub-directory is. The comparison itself keeps `OrdinalIgnoreCase`, so spellings that match today still match.

The obvious alternative is to normalise directories as they are stored. I decide against it because `RelativeDirs` is a public settable list, so a deserialised or directly assigned list would bypass any cleaning in the add methods. Rewriting the text would also change what gets saved, and other code may compare or join those strings as they stand. Normalising only for comparison covers existing lists immediately and leaves their contents alone. The cost is a short-lived string or two per listed directory, which should be negligible for lists that are probably short.

I name both separator characters explicitly rather than use the platform's own separator constants. On a Unix-like system both constants are a forward slash, so a manifest written with backslashes would still not match there. The price is that a Unix directory whose name really contains a backslash is treated as a nested path. That is a rare name for content meant to travel between machines, and I accept it.

Trimming the leading separator deserves a thought, since `/img` looks rooted elsewhere. These values are relative directories by definition, so a leading separator adds no information, and treating `/img` as `img` fits the property's meaning. I leave doubled separators inside a path and dot segments alone: resolving those is path canonicalisation, a larger promise than this need calls for.

Null items in the list need care. The list's type says they should not occur, but the current comparison tolerates them: a null item never equals the empty string that stands for a null argument. The comparison form maps null to empty, so without a guard a null item would match the top level, and `Find` would return that null and hide a genuine empty item after it. I therefore skip null items explicitly, which keeps today's answer for such lists. In `HasSubDirs` a null item counts as top level and is never selected, just as now.

In `AddRelativeDir` the statements can stay as they are. When the list is empty, the method gets past the check only for a real sub-directory, so the extra empty item is still added in exactly the right case. If a list holds only `img` and a caller adds `/`, the item is stored as `/`, and `HasRelativeDir(null)` then recognises it. The comments do need to change, because adding nothing to an empty list now applies to a bare separator as well as to null. The entry builder uses `AddNewRelativeDir`, which I leave untouched; what it stores is covered by the comparison anyway.

Tests should pin both examples, including the exact list contents after each call, and should check that the first spelling supplied is the one kept. They should also cover `img/` against `IMG`, a null list queried with `img` staying false, a list holding only `/` reporting no sub-directories, and `img` still not matching `img/logos`. A list with a null item ahead of an empty one should still answer true for the top level. Lists that already contain two spellings keep both, because nothing here cleans up existing data.

@@ -2,8 +2,10 @@
  * Describes one file in a content manifest: its hash value and method, how many bytes were hashed,
  * its origin URL, its path, the relative directories it is listed under, and an ETag and
  * last-modified date. FileName is derived from Path on first read and cached until Path is set
- * again. RelativeDirs stays null until a directory is added. Assign copies every member and gives
- * the target its own RelativeDirs list, and Clone builds a new entry through Assign.
+ * again. RelativeDirs stays null until a directory is added. Directories are kept as supplied, but
+ * they are compared without regard to case, to the kind of separator used, or to separators at
+ * either end. Assign copies every member and gives the target its own RelativeDirs list, and Clone
+ * builds a new entry through Assign.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +71,31 @@
     }
   }
 
+  /// <summary>
+  /// Returns true if at least one listed directory lies below the top level. An empty string or a
+  /// bare separator stands for the top level itself.
+  /// </summary>
   [XmlIgnore]
-  public bool HasSubDirs => RelativeDirs?.Find( entryRelativeDir => !string.IsNullOrEmpty( entryRelativeDir ) ) != null;
+  public bool HasSubDirs => RelativeDirs?.Find( entryRelativeDir => !IsTopLevelDir( entryRelativeDir ) ) != null;
 
   /// <summary>
   /// Returns true if the supplied relativeDir is part of the list of relative dirs for this entry.
-  /// </summary>
-  /// <returns>true if the supplied relativeDir is null or empty and the list is null or empty. Otherwise true only if the list contains the supplied relativeDir.</returns>
+  /// Case, the choice between / and \, and separators at either end make no difference.
+  /// </summary>
+  /// <returns>true if the supplied relativeDir is the top level (null, empty or a bare separator) and the list is null or empty. Otherwise true only if the list contains the supplied relativeDir in any equivalent spelling.</returns>
   public bool HasRelativeDir( string? relativeDir )
   {
     if( ( RelativeDirs == null || RelativeDirs.Count == 0 ) &&
-        string.IsNullOrEmpty( relativeDir ) )
+        IsTopLevelDir( relativeDir ) )
     {
       return true;
     }
 
-    // A null relativeDir is compared as an empty string. If the list is null and relativeDir is
-    // non-empty, the result is false.
-    return RelativeDirs?.Find( entryRelativeDir => string.Equals( entryRelativeDir, ( relativeDir ?? string.Empty ), StringComparison.OrdinalIgnoreCase ) ) != null;
+    // A null relativeDir is compared as an empty string. If the list is null and relativeDir names
+    // a sub-directory, the result is false. Null items in the list never match.
+    string comparableDir = ToComparableRelativeDir( relativeDir );
+    return RelativeDirs?.Find( entryRelativeDir => entryRelativeDir != null &&
+                                                   string.Equals( ToComparableRelativeDir( entryRelativeDir ), comparableDir, StringComparison.OrdinalIgnoreCase ) ) != null;
   }
 
   public virtual  List<string>?             RelativeDirs { get; set; }
@@ -103,6 +112,10 @@
     RelativeDirs!.Add( relativeDir );
   }
 
+  /// <summary>
+  /// Adds relativeDir exactly as supplied, unless HasRelativeDir already finds it. When the same
+  /// directory is added in several spellings, the first one is kept.
+  /// </summary>
   public void AddRelativeDir( string? relativeDir )
   {
     if( HasRelativeDir( relativeDir ) )
@@ -110,14 +123,33 @@
 
     EnsureRelativeDirsCreated();
     // Example: with no directories, AddRelativeDir("img") gives ["img", ""]. The added empty entry
-    // keeps HasRelativeDir(null) true, as it was when the list was empty. AddRelativeDir(null) on
-    // an empty list adds nothing, since HasRelativeDir already returns true.
+    // keeps HasRelativeDir(null) true, as it was when the list was empty. AddRelativeDir(null) or
+    // AddRelativeDir("/") on an empty list adds nothing, since HasRelativeDir already returns true.
     bool add00 = RelativeDirs!.Count == 0;
     RelativeDirs!.Add( relativeDir ?? string.Empty );
     if( add00 && !string.IsNullOrEmpty( relativeDir ) )
     {
       RelativeDirs!.Add( string.Empty );
     }
+  }
+
+  /// <summary>
+  /// Returns the form of relativeDir that is used for comparisons only and never stored.
+  /// Null, an empty string and bare separators all give an empty string, meaning the top level.
+  /// </summary>
+  private static string ToComparableRelativeDir( string? relativeDir )
+  {
+    if( string.IsNullOrEmpty( relativeDir ) )
+      return string.Empty;
+
+    // Both separators are named here because the platform constants do not include the backslash
+    // everywhere, and a manifest can be read on another platform than the one that wrote it.
+    return relativeDir.Replace( '\\', '/' ).Trim( '/' );
+  }
+
+  private static bool IsTopLevelDir( string? relativeDir )
+  {
+    return ToComparableRelativeDir( relativeDir ).Length == 0;
   }
 
   private void EnsureRelativeDirsCreated()
